The screens can only be switched with the mouse. The outdoor, piping and wiring buttons at the top of every screen have no keyboard equivalent, and nothing on them tells the user that one exists. People who move between the screens all the time have to reach for the mouse each time.

Ctrl+2, Ctrl+3 and Ctrl+4 should switch to the outdoor, piping and wiring screens, on both the number row and the numeric keypad. A shortcut should work only when its button is enabled. Each button should show its shortcut in a tooltip.

The base form builds the row of menu buttons in `InitializeComponent`. Buttons 2, 3 and 4 are labelled "Outdoor", "Piping" and "Wiring", and each carries its index in `Tag`. Each one is wired to `btn_Menu_Click`. That handler reads the index from `Tag` and does nothing if it equals `DisplayNo`. Otherwise the main window hides itself or any other screen closes itself with `gb_Switching` set. It then builds the next screen with `Make_Screen`, falling back to the main window when that returns null, copies the bounds across and shows it. `ChangeMenuBtnBackColor` decides which buttons may be pressed: the current one, plus any index whose `Utils._displayStatus` entry is not zero.

Switching screens is a mouse-only action. No key reaches `btn_Menu_Click`. The buttons have no mnemonic in their captions, and no tooltip says otherwise. Piping, wiring and outdoor all derive from this form, so a shortcut handled here reaches every screen at once. That makes this the place to add it rather than each screen.

I override `ProcessCmdKey` instead of setting `KeyPreview` and handling `OnKeyDown`. Command keys are processed before the focused control sees them, so a grid or text box on a screen cannot swallow the shortcut first.

I choose Ctrl with a digit over the function keys F2 to F4, even though the indices line up with those too. F2 already means "begin edit" in grids and some other controls, and the piping and wiring screens probably contain such controls. Plain Ctrl plus a digit is unlikely to collide with anything. Keeping the digit equal to the menu index means one loop over `btn_Menu` covers all three buttons. The keys are computed as `Keys.D0 + i` and `Keys.NumPad0 + i`, so no separate table is needed and the keypad also works.

The new method checks that the modifiers are exactly `Keys.Control`. It then loops i from 2 while i is less than `btn_Menu.Length` and compares the key code against the two digit keys. If the matching button is enabled, it calls `btn_Menu_Click` with that button as sender and returns true. Otherwise it falls through to `base.ProcessCmdKey`.

I call the existing handler directly rather than `PerformClick`. That way the shortcut goes through exactly the same path as a mouse click: the `DisplayNo` early return, closing with `gb_Switching`, the null fallback to the main window and the bounds copy. It also avoids `PerformClick`'s dependence on the button being selectable.

Checking `Enabled` means the shortcut obeys whatever `ChangeMenuBtnBackColor` last decided. If a disabled button's shortcut falls through, the child controls keep the keystroke as they do today. The summary of `ChangeMenuBtnBackColor` gets a clause saying the shortcuts follow the same enabling.

Some examples. On the outdoor screen with `Utils._displayStatus[3]` non-zero, Ctrl+3 today goes to whatever control has focus and nothing switches. With the override, the key code is D3, which is `Keys.D0 + 3`. Button 3 is enabled, so the main window hides and a new `J_Piping_Form` is shown with the same bounds. On the piping screen, Ctrl+NumPad2 matches i = 2 through `Keys.NumPad0 + 2`. The piping form closes with `gb_Switching` set, `Make_Screen(2)` returns null, and the main window is shown again. Ctrl+4 while wiring is disabled matches i = 4 but fails the `Enabled` test, so it falls to the base class. Ctrl+3 on the piping screen itself is consumed, and `btn_Menu_Click` returns at its `DisplayNo` check. Ctrl+Shift+3 has modifiers other than plain Control and is left alone.

For discoverability, I add a private `ToolTip` created in `InitializeComponent`. Each button gets its caption followed by "(Ctrl+" and its index, so "Piping (Ctrl+3)". `disp_Controls_Caption` skips every control whose parent is `panel1`, so the menu captions never change after construction and the tooltip text stays in step with them. The tooltip owns a native window, so I add a `Dispose(bool)` override that disposes it. The derived screens have designer-style `Dispose` overrides that call `base.Dispose`, so this runs for them too. The field is private, so a `components` container or any other field in a derived form cannot clash with it. The derived classes' own private `InitializeComponent` methods are separate, and the base one still runs from the base constructor, so every screen gets the tooltips. I also extend the class summary to mention the shortcuts.

Nothing a caller relies on changes. `btn_Menu`, `DisplayNo`, `ChangeMenuBtnBackColor`, `disp_Controls_Caption` and the `Prefarence_Changed` event keep their names and behaviour. The event's backing field, which the tests find by reflection, is untouched. Mouse clicks take the same path as before.

A test should pin the following down. Creating a screen, enabling its buttons through `Utils._displayStatus` and `ChangeMenuBtnBackColor`, then sending Ctrl+D3 and Ctrl+NumPad3 through `ProcessCmdKey` returns true and switches screens. The same keys with the button disabled return the base result and switch nothing. Ctrl+Shift+D3 and plain D3 are not consumed. The tooltip of `btn_Menu[4]` reads "Wiring (Ctrl+4)".

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Base of the screens: the menu buttons (2 outdoor, 3 piping, 4 wiring), the screen's
-    /// panel and the status strip.
+    /// panel and the status strip. Ctrl with the menu index (Ctrl+2, Ctrl+3, Ctrl+4, number row
+    /// or keypad) presses the menu button when it is enabled.
     /// </summary>
     public class J_Base_Form : Form
     {
@@ -17,6 +18,8 @@
         protected Panel panel2;
         protected StatusStrip stsStrip;
         protected Button[] btn_Menu = new Button[5];
+        /// <summary>Tooltips of the menu buttons: caption and shortcut.</summary>
+        private ToolTip tip_Menu;
 
         /// <summary>True while the screen holds edits that are not stored yet.</summary>
         protected bool _ModifyFlg = false;
@@ -48,7 +51,7 @@
 
         /// <summary>
         /// Colours the menu button of the screen shown; the others are enabled by
-        /// Utils._displayStatus.
+        /// Utils._displayStatus, and so are their Ctrl shortcuts.
         /// </summary>
         public void ChangeMenuBtnBackColor(int pi_Index)
         {
@@ -119,6 +122,26 @@
             lo_Next.Show();
         }
 
+        /// <summary>
+        /// Ctrl with the digit of a menu index (number row or keypad) acts as a click on that
+        /// menu button when it is enabled; other keys go on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) == Keys.Control)
+            {
+                Keys lk_Key = keyData & Keys.KeyCode;
+                for (int i = 2; i < btn_Menu.Length; i++)
+                {
+                    if (lk_Key != Keys.D0 + i && lk_Key != Keys.NumPad0 + i) continue;
+                    if (!btn_Menu[i].Enabled) break;
+                    btn_Menu_Click(btn_Menu[i], EventArgs.Empty);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>A screen stores what it holds when it closes.</summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
@@ -136,12 +159,24 @@
         }
         #endregion
 
+        /// <summary>Releases the tooltips of the menu buttons.</summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.tip_Menu != null)
+            {
+                this.tip_Menu.Dispose();
+                this.tip_Menu = null;
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             string[] ls_Caption = new string[] { "", "", "Outdoor", "Piping", "Wiring" };
             this.panel1 = new Panel();
             this.panel2 = new Panel();
             this.stsStrip = new StatusStrip();
+            this.tip_Menu = new ToolTip();
             this.SuspendLayout();
             // panel1: menu buttons, and under them the tool strips of the screens (y 61)
             this.panel1.Dock = DockStyle.Top;
@@ -159,6 +194,7 @@
                 btn_Menu[i].Location = new Point(4 + (i - 2) * 124, 4);
                 btn_Menu[i].Size = new Size(120, 28);
                 btn_Menu[i].Click += new EventHandler(btn_Menu_Click);
+                this.tip_Menu.SetToolTip(btn_Menu[i], ls_Caption[i] + " (Ctrl+" + i + ")");
                 this.panel1.Controls.Add(btn_Menu[i]);
             }
             // panel2: the screen
